Callers that take account type codes from users cannot find out whether a code fits the five-character column; the limit exists only inside the table definition. Let them test a code before assigning it, without changing how the property or the stored column behaves.

The rcmaraccounttype column is defined as DataType.Fixed with a literal width of 5, and the only warning about it is a comment beside that definition. The setter of rcmaraccounttype_ hands its value straight to setFieldIfDifferent, with no look at the length. Code that wants to reject a long code early therefore has to repeat the number 5 itself, and that copy would go stale unnoticed if the width were ever revised.

I want the width to have one home, so I give it a public constant, MaxAccountTypeLength, and let the column definition read it. Next to the definition goes a static method, FitsAccountTypeColumn, which answers the question for any string. Being static, it can be asked before an object exists or is touched. The alternative is to throw or truncate in the setter, but that would change what assignment does for callers who pass long text today, and it might also get in the way of existing rows being handled, so I leave the setter alone.

Take "CHECK" and "CHECKS". At present both are simply passed on by the setter and nothing here tells them apart. With the new method, "CHECK" has length 5 and gives true, while "CHECKS" has length 6 and gives false; assigning either one still behaves as it does now. An empty string gives true because it fits. Null gives false, since there is no code to store. Trailing blanks count towards the length, so "CHECK " is refused: I prefer a plain length rule to guessing how padding is treated.

The constant is an int and the existing cast to System.Int64 stays, so the definition still receives 5 and the schema is the same. Since it is a compile-time constant, the order of static initialisation does not matter to it. The length counts .NET characters; whether the database measures the column in characters or bytes still has to be checked for non-ASCII codes. Tests should pin the boundary at five and six characters, plus the null and empty cases.

@@ -64,6 +64,11 @@
         }
 
         /// <summary>
+        /// The width, in characters, of the fixed-length <c>rcmaraccounttype</c> column.
+        /// </summary>
+        public const int MaxAccountTypeLength = 5;
+
+        /// <summary>
         /// Gets the name of the table associated with this class.
         /// </summary>
         public static string TableName
@@ -127,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the given type code fits the <c>rcmaraccounttype</c> column.
+        /// </summary>
+        /// <param name="accountType">The type code to check; trailing blanks count towards its length.</param>
+        /// <returns>True if the code is not null and is no longer than <see cref="MaxAccountTypeLength"/>.</returns>
+        public static bool FitsAccountTypeColumn(string accountType)
+        {
+            return accountType != null && accountType.Length <= MaxAccountTypeLength;
+        }
+
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition rcmaraccttypenum = new ColumnDefinition("rcmaraccttypenum", DataType.Integer);
@@ -135,8 +150,8 @@
             rcmaraccttypenum.IsIdentity = false;
             // The key column alone has a nonzero MaxNumKey.
             rcmaraccttypenum.MaxNumKey = 1305;
-            // Fixed-length column of only 5, so type codes must be 5 characters or fewer.
-            ColumnDefinition rcmaraccounttype = new ColumnDefinition("rcmaraccounttype", DataType.Fixed, (System.Int64)5);
+            // Fixed-length column, so type codes must be MaxAccountTypeLength characters or fewer.
+            ColumnDefinition rcmaraccounttype = new ColumnDefinition("rcmaraccounttype", DataType.Fixed, (System.Int64)MaxAccountTypeLength);
             rcmaraccounttype.Property = "_rcmaraccounttype";
             rcmaraccounttype.IsPrimary = false;
             rcmaraccounttype.IsIdentity = false;
